When the render settings give a size for only one axis, `DrawImage` scales that axis and leaves the other at factor 1, so the tolerance comes out stretched. Settings for both axes distort it as well whenever their factors differ.

Callers should be able to ask for a drawing that keeps its proportions. If one axis is set, the other should follow it. If both are set, the result should fit inside both limits. In this mode, a resized image must never have an axis below one pixel. Existing three-argument calls must draw exactly as they do today.

`DrawImage` derives two independent factors from the render settings. For X, a positive offset is taken directly as the factor, and otherwise a positive width is divided by `GetDpiX()`. If neither is positive, the factor stays 1. The Y axis follows the same pattern with its own offset and height, and nothing relates the two results to each other.

That is right for a caller who really wants to set each axis separately, but it is awkward for the common wish to make the drawing a certain width. Take an image with DpiX 100 and DpiY 50, and settings with width 300 and no offsets or height. The present lines compute `scaleX` 3 and `scaleY` 1, so `Resize` receives 300 and 50. The tolerance's scale and offset are multiplied by the same unequal factors, so the drawing becomes three times as wide and no taller. To avoid that, the caller has to repeat the division and supply a matching height.

I want a mode in which both axes share one factor. With the same input, the shared factor is 3 and `Resize` receives 300 and 150. Because the tolerance's scale and offset are also multiplied by that factor, the rendered content and the image grow together, and the render call itself needs no special handling.

When both axes are set, there are two candidate factors and I have to pick one. I choose the smaller, because it is the only one that respects both limits. With width 300 and height 100 on the same image, the factors are 3 and 2. Today `Resize` gets 300 and 100, which distorts the drawing. In the new mode the factor is 2 for both, which gives 200 and 100 and stays inside the requested box. The larger factor would give 300 and 150, which breaks the height limit.

The minimum alone is not enough, though. When only the width is set, `scaleY` is 1 because nobody asked for anything, not because 1 was requested. Taking the minimum of 3 and 1 would ignore the requested width completely. So the decision must look at whether an axis is set, using the same positive-offset-or-positive-size test that the factors rest on. I put this in a small private method, `GetSharedFactor`, which receives the options and the two factors already computed. If neither axis is set, it returns `scaleY`, which is then still 1, so the image is not resized.

I considered simply making proportional scaling the standard behaviour. That would change the output of every call that sets one axis or uses unequal factors, and some callers may depend on the stretching. `DrawingHelper` calls `DrawImage` with a tolerance, an image and settings, and that call must keep its result. A new property on `RenderSettings11` would be another way, but it would reach beyond this helper into a type that other code probably shares. An overload with a `keepProportions` argument keeps the choice with the caller, and the three-argument method passes `false` to it.

The body, including the `MessageBus.Dispatch` call, belongs in the four-argument method only. The three-argument method does nothing but forward, so each drawing is still dispatched once, with the same three values as today. I leave the flag out of that message, because the resource text behind it was presumably written for three arguments.

Rounding needs some care, because the new mode can shrink an axis for which the caller gave no size. Suppose DpiX is 1000, DpiY is 4 and the width is 100. The shared factor is 0.1, and the height becomes 0.4, which rounds to 0. An image with no height is of no use, and `Resize` probably rejects it. I therefore hold both targets at a minimum of 1, but only when `keepProportions` is true. In the old mode, the rounded values go to `Resize` untouched, so even odd settings behave there as they do now. The price is that such an extreme image is no longer exactly proportional, which is unavoidable with whole pixels.

Offsets and sizes can also be mixed. With an X offset of 0.5 and a height of 100 on DpiY 50, the factors are 0.5 and 2, and the shared factor is 0.5. The offset therefore acts as an upper limit in the same way as a size does, which seems the natural reading. With null options the whole settings block is skipped, so the flag has no effect and both factors keep their default of 1.

Two comments need to follow the behaviour. The one on the factors says that an unset axis stays at 1, which is no longer the final value in the new mode. The one on the resize target describes plain rounding, so it has to mention the one-pixel minimum. The summary at the top of the file should also say that a shared factor can be requested.

A test should pin down the sizes passed to `Resize` for width only, height only, both axes, and an axis that would round to 0. It should run the width-only and both-axes inputs through the three-argument method too, and expect 300 by 50 and 300 by 100 there. A case with no positive offset or size should confirm that the flag alone causes no resize.

@@ -2,15 +2,23 @@
  * Draws a tolerance value onto a raster image. DrawImage first works out X and Y scale factors
  * from the optional render settings. If either factor is not 1 it resizes the image, then records
  * drawing commands: clear to the background, then render the tolerance with its scale and offset
- * multiplied by the factors. GetImageSize gives the rounded scale and offset of a tolerance as a
- * size.
+ * multiplied by the factors. On request both axes share one factor, so that the drawing keeps its
+ * proportions. GetImageSize gives the rounded scale and offset of a tolerance as a size.
  */
 using System;
 using ZenviNor;
 
 internal sealed class ImageDrawingHelper
 {
+    // Scales each axis on its own, so settings for one axis alone stretch the drawing.
     public static void DrawImage(ToleranceValue tolerance, CadRasterImage2 image, RenderSettings11 options)
+    {
+        DrawImage(tolerance, image, options, false);
+    }
+
+    // With keepProportions both axes are scaled by one factor. An axis without settings follows the
+    // other one, and if both have settings the drawing fits inside both limits.
+    public static void DrawImage(ToleranceValue tolerance, CadRasterImage2 image, RenderSettings11 options, bool keepProportions)
     {
         MessageBus.Dispatch(ResourceStrings2.GetString(-923519868), LogLevel.Debug, new object[] { tolerance, image, options });
         CommandRecorder recorder;
@@ -27,7 +35,7 @@
         {
             // A positive offset is used directly as the factor and wins over the width. Otherwise
             // a positive width is divided by DpiX, so width 300 on DpiX 100 gives 3. If neither is
-            // positive, the factor stays 1.
+            // positive, the factor stays 1, unless keepProportions replaces it below.
             if (options.GetOffsetX() > 0f)
             {
                 scaleX = options.GetOffsetX();
@@ -46,6 +54,13 @@
                 scaleY = options.GetHeight() / image.GetDpiY();
             }
 
+            if (keepProportions)
+            {
+                float sharedFactor = GetSharedFactor(options, scaleX, scaleY);
+                scaleX = sharedFactor;
+                scaleY = sharedFactor;
+            }
+
             background = options.GetBackground();
             textHint = options.GetTextHint();
             smoothingMode = options.GetSmoothing();
@@ -53,10 +68,19 @@
 
         ToleranceRenderer renderer = new ToleranceRenderer();
         // The resize target is the rounded DPI times the factor, so DpiX 100 and factor 3 give
-        // 300.
+        // 300. With keepProportions a short axis can shrink until it rounds to 0, so both targets
+        // are held at 1 or more in that mode.
         if (scaleX != 1f || scaleY != 1f)
         {
-            image.Resize((int)Math.Round((double)(image.GetDpiX() * scaleX)), (int)Math.Round((double)(image.GetDpiY() * scaleY)));
+            int targetX = (int)Math.Round((double)(image.GetDpiX() * scaleX));
+            int targetY = (int)Math.Round((double)(image.GetDpiY() * scaleY));
+            if (keepProportions)
+            {
+                targetX = Math.Max(1, targetX);
+                targetY = Math.Max(1, targetY);
+            }
+
+            image.Resize(targetX, targetY);
         }
 
         recorder = new CommandRecorder(image);
@@ -85,6 +109,22 @@
         }
     }
 
+    // Picks the one factor for both axes. An axis counts as set if its offset or its size is
+    // positive, because a factor of 1 alone does not tell whether it was asked for.
+    private static float GetSharedFactor(RenderSettings11 options, float scaleX, float scaleY)
+    {
+        bool isSetX = options.GetOffsetX() > 0f || options.GetWidth() > 0f;
+        bool isSetY = options.GetOffsetY() > 0f || options.GetHeight() > 0f;
+        if (isSetX && isSetY)
+        {
+            // The smaller factor keeps the drawing inside both limits.
+            return Math.Min(scaleX, scaleY);
+        }
+
+        // If neither axis is set, both factors are still 1.
+        return isSetX ? scaleX : scaleY;
+    }
+
     public static Size GetImageSize(ToleranceValue tolerance)
     {
         if (tolerance == null)
